The default-configuration entity repeats the same store types and length caps across many attributes. The literal "tinyint(4)" appears on nine properties, "int(11)" on three, and the cap of 15 on three string properties. Nothing ties these repeats together. A typo in one of them, or a later change that updates only some, would quietly give one column a different type from its siblings and show up as a spurious migration. Each shared column type and shared length cap should be stated once and used everywhere it applies. The mapping the database sees must stay exactly as it is today.

The class maps one row of default node settings per service and Leaf value. Most properties carry a Column attribute with an explicit TypeName. Leaf, DeliverPayloads, PersistItems, NotifyConfigChanges, NotifyDelete, NotifyRetract, PresenceBased, SendItemSubscribe and SubscriptionEnabled each spell out "tinyint(4)". MaxPayloadSize, MaxItems and MaxLeafNodes each spell out "int(11)". PublisherModel, ReplyPolicy and AssociationPolicy each carry StringLength(15). These are not separate decisions made per column. They are one decision about how flags, limits and policy names are stored, copied once per property.

The weakness is that this repetition is invisible to the compiler. Suppose someone adds a new flag and writes "tinyint(1)", or mistypes one of the existing strings. Nothing complains. The model simply differs for that one column, and the next migration scaffold picks it up as an alter. The same applies to the policy caps. If the schema ever widens them, each of the three attributes has to be found and changed by hand, and missing one leaves the class out of step with itself.

Attribute arguments must be compile-time constants, so the natural fix is a few private const fields inside the class. FlagColumnType holds "tinyint(4)", LimitColumnType holds "int(11)", and PolicyNameLength holds 15. The attributes then refer to them. The constants are private because they describe this entity's storage, and no other code needs to reach them. Attributes on members of the same class may reference private constants, so no visibility change is needed.

I considered two alternatives. One is to lift these constants into a shared static class for all the tables. That would touch siblings, and this task is only about removing duplication inside this entity. The other is to drop the TypeName arguments and configure the types in the model builder. That moves the mapping away from the properties it describes and changes the convention every entity here follows. I also leave single-use values alone: StringLength(10) on AccessModel, 255 on Language and 100 on ServiceId. Naming a value used once removes no duplication and only adds indirection.

Leaf is a key rather than a flag, but it uses the same tinyint(4) store type as the flags. So it uses FlagColumnType too, and the constant's comment says so, so nobody later splits it off by mistake. The existing comment about PublisherModel, AccessModel, ReplyPolicy and AssociationPolicy being capped at 15 or 10 characters stays true, because the values themselves do not change. The class header comment about sbyte flags and int limits also remains accurate.

The important invariant is that the metadata Entity Framework reads is unchanged. For DeliverPayloads, the Column attribute resolves today to name "deliverPayloads" with TypeName "tinyint(4)". Afterwards it resolves to name "deliverPayloads" with TypeName FlagColumnType, whose value is "tinyint(4)". The built model is identical. Likewise MaxItems resolves to "int(11)" before and after, and ReplyPolicy's maximum length is 15 before and after. Because of this, the migrations that configure this entity, both the initial designer and the context snapshot, still describe the current model. No new migration should be produced. Those migrations refer to the entity by its type name and columns, and neither changes.

No property name, type or column name changes. The key composition of ServiceId plus Leaf is untouched, and so is the non-nullability of the int limits. Callers that read or write these properties compile and behave exactly as before. The public surface of the class is the same set of properties. The only new members are private constants.

To pin this down, the useful check is that scaffolding a migration against the context yields an empty Up and Down for this table. A model-level test could also assert that the relational column type of every sbyte property on this entity is "tinyint(4)". It should likewise assert that MaxPayloadSize, MaxItems and MaxLeafNodes report "int(11)", and that the three policy strings report a max length of 15. Once those assertions exist, any future divergence in one of these groups fails loudly instead of surfacing as a stray migration.

The work touches the top of the class, where the constants are declared with short doc comments, and the attribute lines for Leaf and DeliverPayloads. It also touches the run from MaxPayloadSize through SendItemSubscribe, and the run from PublisherModel through MaxLeafNodes. In those runs only the TypeName and StringLength arguments change, and the surrounding property declarations stay as they are.

@@ -11,6 +11,22 @@
     [Table("ofpubsubdefaultconf")]
     public class Ofpubsubdefaultconf
     {
+        /// <summary>
+        /// Store type shared by Leaf and every flag column. All of them are signed tinyint(4)
+        /// columns read into sbyte properties.
+        /// </summary>
+        private const string FlagColumnType = "tinyint(4)";
+
+        /// <summary>
+        /// Store type shared by the size and count limit columns.
+        /// </summary>
+        private const string LimitColumnType = "int(11)";
+
+        /// <summary>
+        /// Length cap shared by PublisherModel, ReplyPolicy and AssociationPolicy.
+        /// </summary>
+        private const int PolicyNameLength = 15;
+
         [Key]
         [Column("serviceID")]
         [StringLength(100)]
@@ -21,38 +37,38 @@
         /// for each Leaf value. As an sbyte it is not limited to two values.
         /// </summary>
         [Key]
-        [Column("leaf", TypeName = "tinyint(4)")]
+        [Column("leaf", TypeName = FlagColumnType)]
         public sbyte Leaf { get; set; }
 
-        [Column("deliverPayloads", TypeName = "tinyint(4)")]
+        [Column("deliverPayloads", TypeName = FlagColumnType)]
         public sbyte DeliverPayloads { get; set; }
 
         /// <summary>
         /// These int limits are non-nullable here, unlike the matching columns of the node table,
         /// so every row read through this class carries a number for them.
         /// </summary>
-        [Column("maxPayloadSize", TypeName = "int(11)")]
+        [Column("maxPayloadSize", TypeName = LimitColumnType)]
         public int MaxPayloadSize { get; set; }
 
-        [Column("persistItems", TypeName = "tinyint(4)")]
+        [Column("persistItems", TypeName = FlagColumnType)]
         public sbyte PersistItems { get; set; }
 
-        [Column("maxItems", TypeName = "int(11)")]
+        [Column("maxItems", TypeName = LimitColumnType)]
         public int MaxItems { get; set; }
 
-        [Column("notifyConfigChanges", TypeName = "tinyint(4)")]
+        [Column("notifyConfigChanges", TypeName = FlagColumnType)]
         public sbyte NotifyConfigChanges { get; set; }
 
-        [Column("notifyDelete", TypeName = "tinyint(4)")]
+        [Column("notifyDelete", TypeName = FlagColumnType)]
         public sbyte NotifyDelete { get; set; }
 
-        [Column("notifyRetract", TypeName = "tinyint(4)")]
+        [Column("notifyRetract", TypeName = FlagColumnType)]
         public sbyte NotifyRetract { get; set; }
 
-        [Column("presenceBased", TypeName = "tinyint(4)")]
+        [Column("presenceBased", TypeName = FlagColumnType)]
         public sbyte PresenceBased { get; set; }
 
-        [Column("sendItemSubscribe", TypeName = "tinyint(4)")]
+        [Column("sendItemSubscribe", TypeName = FlagColumnType)]
         public sbyte SendItemSubscribe { get; set; }
 
         /// <summary>
@@ -60,10 +76,10 @@
         /// at 15 or 10 characters. No set of allowed values is enforced in this class.
         /// </summary>
         [Column("publisherModel")]
-        [StringLength(15)]
+        [StringLength(PolicyNameLength)]
         public string PublisherModel { get; set; }
 
-        [Column("subscriptionEnabled", TypeName = "tinyint(4)")]
+        [Column("subscriptionEnabled", TypeName = FlagColumnType)]
         public sbyte SubscriptionEnabled { get; set; }
 
         [Column("accessModel")]
@@ -75,14 +91,14 @@
         public string Language { get; set; }
 
         [Column("replyPolicy")]
-        [StringLength(15)]
+        [StringLength(PolicyNameLength)]
         public string ReplyPolicy { get; set; }
 
         [Column("associationPolicy")]
-        [StringLength(15)]
+        [StringLength(PolicyNameLength)]
         public string AssociationPolicy { get; set; }
 
-        [Column("maxLeafNodes", TypeName = "int(11)")]
+        [Column("maxLeafNodes", TypeName = LimitColumnType)]
         public int MaxLeafNodes { get; set; }
     }
 }
